The signing helpers can read a partner's public key from Base64 SubjectPublicKeyInfo. Nothing produces that string, though. There is also no way to create or reload the private key that signing needs. Each side that provisions or stores keys has to write its own import and export code. If it picks a different encoding or curve, the results no longer interoperate.

This shared place should cover the whole key lifecycle for the partner protocol:
- create a signing key
- publish its public half in the exact form the verifier already reads
- save and reload the private key

Existing signing and verification must stay as they are.

Today the class offers three methods. `Sign<T>` takes an `ECDsa` private key and produces a `SignedEnvelope`. `Verify<T>` takes an `ECDsa` public key and returns the decoded value or null. `LoadPublicKey` turns a Base64 SubjectPublicKeyInfo string into an `ECDsa` the caller must dispose. The class summary says the point of keeping this in one place is "a single implementation to keep interoperable". That reasoning currently stops at the envelope.

The key material that makes the envelope work has only a one-way entry point. `LoadPublicKey` consumes SPKI, but nothing here exports it. `Sign<T>` needs a private key, yet there is no way to obtain or reload one. Whoever sets up a partner probably creates the key somewhere else. They then hand-pick an encoding for storage and hand-pick how to print the public key for the other side. That is exactly the kind of drift the shared class is meant to prevent.

I want the missing directions next to `LoadPublicKey`, in the same style: fully qualified `System.Security.Cryptography` names and Base64 strings as the exchange format. The new helpers are:
- `CreateKey`, which makes a new key pair.
- `ExportPublicKey`, which returns Base64 SPKI, the exact input `LoadPublicKey` accepts.
- `ExportPrivateKey`, which returns Base64 PKCS#8.
- `LoadPrivateKey`, which imports that PKCS#8 string.

Each pair is symmetric, so any string one side writes, the other side reads with the matching loader.

For `CreateKey` I pin the curve to `ECCurve.NamedCurves.nistP256` rather than calling the parameterless `ECDsa.Create()`. Both `Sign<T>` and `Verify<T>` hash with `HashAlgorithmName.SHA256`, and P-256 is the curve that naturally pairs with it. The parameterless factory leaves the curve to the platform default, which is probably not P-256 everywhere. An explicit curve also gives a predictable public key: its SPKI export is 91 bytes of DER, so the Base64 string is always 124 characters.

For the loaders I considered a single `LoadKey` that guesses between SPKI and PKCS#8. I rejected it. Guessing hides mistakes such as passing a public key where a private one is expected, and the signature of `LoadPublicKey` would have to stay anyway for its existing callers. Separate, explicitly named methods keep the contract obvious.

On failure, `LoadPublicKey` creates the `ECDsa` before importing and never disposes it if the import throws. I won't touch it, because its behaviour is out of scope. The new `LoadPrivateKey` disposes its instance in a catch block and rethrows, so a malformed string leaks nothing. The exception is the same one the caller would otherwise see: a `FormatException` for bad Base64, a `CryptographicException` for bytes that aren't PKCS#8. Unlike `Verify<T>`, these loaders don't swallow errors into null. Configuration mistakes should surface, which matches how `LoadPublicKey` already behaves.

The rest of the change is documentation:
- The class summary now mentions the key helpers.
- `LoadPublicKey`'s summary points to the export it pairs with.
- `Sign<T>` gets a short summary naming where its private key comes from.

Nothing about the envelope format, the JSON options in `Signing.Json`, or the hashing changes. `Signing.Json` is used by callers elsewhere for config and persisted data, and those callers keep getting the same options.

As an example, today a caller holding a Base64 PKCS#8 string has no helper here and must call `ImportPkcs8PrivateKey` itself. With the change, this chain holds:
- Take `k = CreateKey()`.
- `Verify<T>(Sign(value, LoadPrivateKey(ExportPrivateKey(k))), LoadPublicKey(ExportPublicKey(k)))` returns the same value.
- The same verify with a public key from a second `CreateKey()` returns null.
- `LoadPrivateKey("not base64!")` throws `FormatException`.
- Passing an `ExportPublicKey` string to `LoadPrivateKey` throws `CryptographicException`.

A test should pin down four things:
- That full round trip succeeds.
- The length of the exported public key is 124 characters.
- A foreign public key is rejected.
- Both malformed-input cases throw the exceptions above.

@@ -10,14 +10,17 @@
 /// </summary>
 public sealed record SignedEnvelope(string Payload, string Signature);
 
-/// <summary>Detached ECDSA signing/verifying, shared by both sides of the
-/// partner protocol so there's a single implementation to keep interoperable.</summary>
+/// <summary>Detached ECDSA signing/verifying, plus the key creation, import and
+/// export helpers, shared by both sides of the partner protocol so there's a
+/// single implementation to keep interoperable.</summary>
 public static class Signing
 {
     /// <summary>One shared instance keeps the casing identical on both sides.</summary>
     public static readonly JsonSerializerOptions Json =
         new(JsonSerializerDefaults.Web);
 
+    /// <summary>Signs with a private key from <see cref="CreateKey"/> or
+    /// <see cref="LoadPrivateKey"/>.</summary>
     public static SignedEnvelope Sign<T>(T value, System.Security.Cryptography.ECDsa privateKey)
     {
         // Base64 over the UTF-8 JSON gives plain ASCII text, so the signed bytes match exactly on
@@ -57,7 +60,8 @@
         }
     }
 
-    /// <summary>Imports a Base64 SubjectPublicKeyInfo.</summary>
+    /// <summary>Imports a Base64 SubjectPublicKeyInfo, as produced by
+    /// <see cref="ExportPublicKey"/>.</summary>
     public static System.Security.Cryptography.ECDsa LoadPublicKey(string spkiBase64)
     {
         // The caller owns and must dispose the returned key.
@@ -65,4 +69,41 @@
         ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(spkiBase64), out _);
         return ecdsa;
     }
+
+    /// <summary>Creates a fresh P-256 key pair, the curve that pairs with the SHA-256
+    /// hashing used by <see cref="Sign{T}"/> and <see cref="Verify{T}"/>.</summary>
+    public static System.Security.Cryptography.ECDsa CreateKey()
+    {
+        // The caller owns and must dispose the returned key.
+        return System.Security.Cryptography.ECDsa.Create(
+            System.Security.Cryptography.ECCurve.NamedCurves.nistP256);
+    }
+
+    /// <summary>Exports the public half as Base64 SubjectPublicKeyInfo, the form
+    /// <see cref="LoadPublicKey"/> reads.</summary>
+    public static string ExportPublicKey(System.Security.Cryptography.ECDsa key) =>
+        Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
+
+    /// <summary>Exports the private key as Base64 unencrypted PKCS#8, the form
+    /// <see cref="LoadPrivateKey"/> reads.</summary>
+    public static string ExportPrivateKey(System.Security.Cryptography.ECDsa key) =>
+        Convert.ToBase64String(key.ExportPkcs8PrivateKey());
+
+    /// <summary>Imports a Base64 PKCS#8 private key for use with <see cref="Sign{T}"/>.</summary>
+    public static System.Security.Cryptography.ECDsa LoadPrivateKey(string pkcs8Base64)
+    {
+        // The caller owns and must dispose the returned key; it is disposed here only when
+        // the import fails, and the original exception is rethrown.
+        var ecdsa = System.Security.Cryptography.ECDsa.Create();
+        try
+        {
+            ecdsa.ImportPkcs8PrivateKey(Convert.FromBase64String(pkcs8Base64), out _);
+            return ecdsa;
+        }
+        catch
+        {
+            ecdsa.Dispose();
+            throw;
+        }
+    }
 }
